With the hero filter on, the library hides an unbound talent while the active hero has a bound copy of it. That only holds right after a full refilter. When a talent's binding changes in place, its unbound copies keep their old state: they stay hidden after the bound copy is gone, or stay shown beside a new one. Removing a copy bound to a different hero also brings back a talent that should stay hidden. The displayed list should follow the rule after every add, update and removal, and refiltering should not briefly show hidden talents.

The hero filter carries a rule that the header comment spells out: an unbound talent is hidden while a talent with the same StaticDataId is bound to the active hero. FilterItems gets this right, because it rebuilds the displayed list and then runs RemoveNonSoulboundDublicates over it. The event handlers are supposed to reach the same result by patching the list, and that is where it drifts.

OnTalentUpdated is the clearest case. It works out whether the updated talent belongs in the list, then adds or removes that one talent. But the rule is about pairs. If the binding of one copy changes, the visibility of the other copies can change too, and nothing looks at them. The list stays wrong until something triggers a full FilterItems.

Take hero A active, the hero filter on, and two talents with StaticDataId 7: X1 unbound and X2 bound to A, both acceptable to the filter. The list shows X2 only. Now X2 is updated and is bound to hero B. Today X2 is in the list, fails the check and is removed, and the handler ends there, so the list has no talent 7 at all even though X1 should be back. With the new lines X2 is removed in the same way, then X1 is re-checked, finds no copy bound to A among the displayed talents, and is added.

The opposite direction fails as well. Start with X1 and X2 both unbound and both shown, then bind X2 to A. Today X2 still passes, so nothing happens and X1 stays next to it. Under the new lines X1 is re-checked after X2, fails because X2 is displayed and bound to A, and is taken out. That matches what a refilter would give.

Removal has a different fault. RestoreNonSoulboundTalents returns early when the removed talent was unbound or the hero filter is not on, and otherwise re-adds every unbound copy that IsValid accepts and that is not already shown. It never asks whether the removed talent was bound to the active hero, or whether another copy bound to that hero is still there. With X1 unbound, X2 bound to A and X3 bound to B, all with id 7, the list shows X2. Removing X3 today gives X2 and X1; the new lines leave it at X2.

Both faults have one cause: the decision for a single talent is written in two places with different conditions. So I want one method, RefreshTalent, holding the body OnTalentUpdated has now, which checks IsValid together with IsPassSoulboundFilter and adds or removes accordingly. A second one, RefreshUnboundCopies, finds the unbound view-model talents sharing the changed talent's StaticDataId and passes each through RefreshTalent. Update and removal then share the same decision.

The obvious alternative is to call FilterItems from OnTalentUpdated and OnTalentRemoved. It would be shorter, but FilterItems recomputes NewItemsNotVisible and raises FilterUpdated, and the guild bank panel subscribes to that event. The handlers patch the list without announcing a filter change today, and I want to keep it that way. Patching also keeps the work limited to one talent and its copies.

Order matters inside the handlers. The changed talent has to be settled first, because the copies are judged against the displayed list. If X1 were examined before X2 had left, it would still see a copy bound to A and stay hidden. In OnTalentRemoved the Remove call already comes first, so a refresh placed after it sees the right state. When a range holding two bound copies is removed one by one, the first removal leaves X1 hidden because the second copy is still displayed, and the second removal restores it.

On removal I keep the test that the talent was bound, since taking away an unbound talent cannot reveal anything. On update I cannot make that shortcut: the handler receives only the talent in its new state, so one that is unbound now may have been bound a moment ago. The copies are therefore always re-checked on update. That costs one pass over the view model per update, and only while the hero filter is on, since RefreshUnboundCopies returns at once otherwise. The matches are gathered into a list before any of them is touched.

The case of no active hero deserves a thought. The existing restore does not test ActiveHero, so removing a bound talent brings back valid unbound copies even without a hero. RefreshUnboundCopies keeps the same guard, on the filter only. With no hero the rule hides nothing, so an update can now bring such copies back as well. I think that is the consistent outcome, and the talents panel probably detaches or picks another hero soon after setting null anyway.

Additions end up correct today but by a detour. OnTalentsAdded and FilterItems both append everything the filter accepts and then run RemoveNonSoulboundDublicates, so a hidden talent is put into the displayed list and taken out again on every refilter. If the container reacts to each list change, which is likely, that shows as needless movement. The clean-up is also wasteful: for each displayed talent its predicate hands IsPassSoulboundFilter the whole displayed list, the very list RemoveAll is working on.

I would replace that pass with AddFilteredTalents, used from both places. It first collects the talents bound to the active hero from the new and the displayed talents together, then drops displayed talents that fail against that short list, then appends only the new ones that pass. Looking at both sources is necessary: a bound copy may arrive in the same batch as its unbound twin, or either may already be shown. IsPassSoulboundFilter takes the sequence to search as a parameter, so it can be reused as it is.

The final content and order should match what FilterItems produces today: survivors keep their places and new talents follow in view-model order. When the filter is missing, the hero filter is off or there is no hero, the method simply appends, which also preserves the behaviour that a missing filter shows every added talent. One small difference is that OnTalentsAdded now appends its batch through AddRange rather than one Add at a time; FilterItems already uses AddRange on the same list, so I consider that safe. A batch in which nothing is accepted still leaves the list untouched.

Tests should pin the pairs down with the hero filter on: rebinding X2 from A to B shows X1, binding X2 to A hides X1, unbinding X2 shows both, removing X3 bound to B leaves X1 hidden, and removing the last copy bound to A restores X1. A useful general check is that after each of these events the displayed set equals what ApplyFilter would leave. One more case should confirm that FilterUpdated is not raised by updates or removals. The comments describing one-talent patching and the later clean-up pass also have to change, because they would no longer be true.

@@ -4,9 +4,9 @@
  * Filter and ActiveHero setters, button changes and combo selections all lead to FilterItems.
  * FilterItems drops every displayed talent the filter rejects, appends valid view-model talents
  * not yet shown, and raises FilterUpdated. List and talent events from the view model patch the
- * displayed list one talent at a time instead of refiltering. With the hero filter on, an unbound
- * talent is hidden while a talent with the same StaticDataId is bound to the active hero, and it
- * is restored when that bound talent is removed.
+ * displayed list for the affected talents and their copies instead of refiltering. With the hero
+ * filter on, an unbound talent is hidden while a talent with the same StaticDataId is bound to the
+ * active hero, and it is restored when the last such bound talent is removed or bound elsewhere.
  */
 namespace FlashView.Controls.Library
 {
@@ -305,18 +305,30 @@
         }
 
         /// <summary>
+        /// Patches the displayed list for the updated talent and its unbound copies without
+        /// raising FilterUpdated.
+        /// </summary>
+        private void OnTalentUpdated(Talent talent)
+        {
+            if (_filter == null)
+            {
+                return;
+            }
+
+            // The talent itself goes first, because its copies are judged against the displayed
+            // list. Its previous binding is unknown here, so the copies are always re-checked.
+            RefreshTalent(talent);
+            RefreshUnboundCopies(talent);
+        }
+
+        /// <summary>
         /// Re-checks one talent against both the filter and the soulbound rule, then adds or
-        /// removes just that talent without raising FilterUpdated. For example, if a displayed
-        /// unbound talent becomes bound to another hero while the hero filter is on,
-        /// IsPassSoulboundFilter returns false and it is removed.
-        /// </summary>
-        private void OnTalentUpdated(Talent talent)
-        {
-            if (_filter == null)
-            {
-                return;
-            }
-
+        /// removes just that talent. For example, if a displayed unbound talent becomes bound to
+        /// another hero while the hero filter is on, IsPassSoulboundFilter returns false and it is
+        /// removed. The filter must not be null.
+        /// </summary>
+        private void RefreshTalent(Talent talent)
+        {
             bool isTalentInLibrary = _libraryItemContainer.Talents.Contains(talent);
             bool isValidForNow = _filter.IsValid(talent, ActiveHero) && IsPassSoulboundFilter(talent, _libraryItemContainer.Talents);
             if (isTalentInLibrary)
@@ -335,29 +347,24 @@
         private void OnTalentRemoved(Talent talent)
         {
             _libraryItemContainer.Talents.Remove(talent);
-            // A removed bound talent may have been hiding unbound talents with the same
-            // StaticDataId, so those are offered back.
-            RestoreNonSoulboundTalents(talent);
-        }
-
-        /// <summary>
-        /// Adds without a Contains check and uses only the filter; one soulbound pass afterwards
-        /// removes unbound talents shadowed by bound ones.
+            // Only a bound talent may have been hiding unbound talents with the same StaticDataId,
+            // so those are re-checked once it is gone.
+            if (talent.SoulboundForHero != null)
+            {
+                RefreshUnboundCopies(talent);
+            }
+        }
+
+        /// <summary>
+        /// Adds without a Contains check. Only the filter is applied here; AddFilteredTalents
+        /// applies the soulbound rule.
         /// </summary>
         private void OnTalentsAdded(IEnumerable<Talent> talents)
         {
-            bool added = false;
-            foreach (Talent talent in talents)
-            {
-                if (_filter == null || _filter.IsValid(talent, ActiveHero))
-                {
-                    _libraryItemContainer.Talents.Add(talent);
-                    added = true;
-                }
-            }
-            if (added)
-            {
-                RemoveNonSoulboundDublicates();
+            List<Talent> acceptedTalents = talents.Where(t => _filter == null || _filter.IsValid(t, ActiveHero)).ToList();
+            if (acceptedTalents.Count > 0)
+            {
+                AddFilteredTalents(acceptedTalents);
             }
         }
 
@@ -481,7 +488,7 @@
                                                 where !_filter.IsValid(talent, ActiveHero)
                                                 select talent;
 
-            // Only the filter is applied here; the soulbound rule runs after the additions below.
+            // Only the filter is applied here; AddFilteredTalents below applies the soulbound rule.
             _libraryItemContainer.Talents.RemoveAll(t => !_filter.IsValid(t, ActiveHero));
 
             IEnumerable<Talent> allValidItems = from talent in _libraryViewModel
@@ -491,12 +498,7 @@
             // Except removes talents already shown, so existing items keep their order and only
             // new ones are appended.
             List<Talent> itemsToAdd = allValidItems.Except(_libraryItemContainer.Talents).ToList();
-            _libraryItemContainer.Talents.AddRange(itemsToAdd);
-
-            if (_filter.IsFilteredByHero && ActiveHero != null)
-            {
-                RemoveNonSoulboundDublicates();
-            }
+            AddFilteredTalents(itemsToAdd);
 
             // Runs the deferred query above and only needs a new talent among the rejected ones to
             // report true.
@@ -546,42 +548,49 @@
             return true;
         }
 
-        private void RemoveNonSoulboundDublicates()
+        /// <summary>
+        /// Appends talents that already passed the filter. With the hero filter on, talents hidden
+        /// by the soulbound rule are never appended, and displayed talents that a new bound copy
+        /// hides are dropped.
+        /// </summary>
+        private void AddFilteredTalents(List<Talent> newTalents)
+        {
+            if (_filter == null || !_filter.IsFilteredByHero || ActiveHero == null)
+            {
+                _libraryItemContainer.Talents.AddRange(newTalents);
+                return;
+            }
+
+            // A bound copy can be among the new talents or already displayed, so both are searched
+            // before anything is dropped or appended.
+            List<Talent> boundTalents = newTalents.Concat(_libraryItemContainer.Talents)
+                                                  .Where(t => t.SoulboundForHero == ActiveHero)
+                                                  .ToList();
+
+            _libraryItemContainer.Talents.RemoveAll(t => !IsPassSoulboundFilter(t, boundTalents));
+            _libraryItemContainer.Talents.AddRange(newTalents.Where(t => IsPassSoulboundFilter(t, boundTalents)).ToList());
+        }
+
+        /// <summary>
+        /// Re-checks the unbound talents with the changed talent's StaticDataId, showing those no
+        /// longer hidden by a bound copy and hiding those that now are. The changed talent itself
+        /// must already be up to date in the displayed list.
+        /// </summary>
+        private void RefreshUnboundCopies(Talent changedTalent)
         {
             if (_filter == null || !_filter.IsFilteredByHero)
             {
-                return;
-            }
-
-            _libraryItemContainer.Talents.RemoveAll(t => !IsPassSoulboundFilter(t, _libraryItemContainer.Talents));
-        }
-
-        /// <summary>
-        /// Re-adds unbound talents with the removed bound talent's StaticDataId. Talents already
-        /// shown are not added again.
-        /// </summary>
-        private void RestoreNonSoulboundTalents(Talent soulboundTalent)
-        {
-            if (soulboundTalent.SoulboundForHero == null)
-            {
-                return;     // removed talent was not soulbound
-            }
-            if (_filter == null || !_filter.IsFilteredByHero)
-            {
-                return;     // don't need to restore blocked talents
+                return;     // copies are hidden only by the hero filter
             }
 
             // Searches the whole view model, because hidden talents are absent from the container.
-            IEnumerable<Talent> blockedTalents = from t in _libraryViewModel
-                                                 where t.SoulboundForHero == null && t.StaticDataId == soulboundTalent.StaticDataId
-                                                 select t;
-
-            foreach (Talent talent in blockedTalents)
-            {
-                if (_filter.IsValid(talent, ActiveHero) && !_libraryItemContainer.Talents.Contains(talent))
-                {
-                    _libraryItemContainer.Talents.Add(talent);
-                }
+            List<Talent> unboundCopies = (from t in _libraryViewModel
+                                          where t != changedTalent && t.SoulboundForHero == null && t.StaticDataId == changedTalent.StaticDataId
+                                          select t).ToList();
+
+            foreach (Talent copy in unboundCopies)
+            {
+                RefreshTalent(copy);
             }
         }
 
